The options dialog takes a default button position from its caller and then ignores it. When the dialog opens, no option is marked or focused, so Enter does not pick the default the caller asked for, and Escape does nothing.

The dialog should be fully usable from the keyboard. It should open on the requested default option, and Enter should choose it. Up and Down should move through the options and wrap at the ends. Escape should dismiss the dialog without a choice, leaving the result empty. A position that matches no option should simply mean no default. Mouse use must stay as it is.

The constructor of ShowOptionsDialog declares a defaultBtn parameter, and its body never reads it. It stores the caption, sets DataContext, loads the XAML and calls InitControls with textLabel, btnLabels and icon. The position the caller supplies is dropped at that point, with no sign to the caller that it has no effect. That is the root of the problem: the signature promises a default option and the dialog does not deliver one.

The consequence is a dialog that works well only with the mouse. In the loop each button gets its content, its width measurement and a Tag, but nothing there marks one of them as the default. Nothing in the constructor asks for focus either. A user who expects Enter to accept the suggested option has to tab to a button first, and Escape, which people press by habit to leave a dialog, is not handled at all.

I know of one caller, a workspace selection dialog, which constructs this window and then switches on Result. So the constructor signature and the Result property must keep their shape, and Result must go on carrying the exact label. Whatever I add for the keyboard has to end in the same click handler as the mouse, so that the switch sees the same strings.

The first decision is how to read defaultBtn. The labels arrive as an array, and the loop stores the zero-based index in Tag, so a zero-based position in btnLabels is the natural meaning. I write that into the constructor's documentation, because until now nothing states it. Whether the existing caller counts from zero still has to be checked; since the value has had no effect so far, a wrong one could have gone unnoticed.

Because the value has been ignored, a caller may also be passing something outside the array, such as -1 for no preference. Throwing there would break a call that works today. I therefore keep a _defaultIndex field that starts at -1 and takes the argument only when it lies between 0 and the last label. Anything else leaves the dialog without a default, which is how it behaves now. The check sits after InitializeComponent, immediately before InitControls, since the loop that builds the buttons needs the result.

Marking the button uses the platform's own IsDefault property. It makes Enter press that button when focus is on something that does not take Enter itself. It is not enough on its own, though, because the user also needs a starting point for moving around. So the default button receives focus as well, once the window is loaded. Asking for focus in the constructor is too early, as the window is not yet on screen, and the Loaded event is the usual place for it.

Both together give the right behaviour for Enter. If the user moves to another option and presses Enter, the focused button takes the key and that option is chosen, not the default. If focus ends up outside the buttons, IsDefault still sends Enter to the requested option. In each case the button raises Click, so Result and DialogResult are set by the handler that already does this for the mouse, and I do not need a second path for making a choice.

For Up and Down I could lean on WPF's built-in directional navigation, which moves between neighbouring controls. That only helps once a button has focus, and it probably stops at the ends of the column. A dialog without a valid default opens with no button focused, and there I want the first press of Down to land on the first option and the first press of Up on the last. A small StepFocus method gives that directly from the button array, in the order the labels were passed.

Take labels Open, Create and Cancel with defaultBtn 1. Under the present code the 1 goes nowhere, no button is made the default, and pressing Enter as the window opens leaves Result as the empty string. With the new code _defaultIndex becomes 1, Create is the default and takes focus, and Enter closes the dialog with Result equal to Create. Pressing Down once and then Enter gives Cancel instead.

The wrap follows from the arithmetic (current + step + count) % count. On Cancel, index 2 of three, Down gives (2 + 1 + 3) % 3, which is 0, so focus returns to Open. On Open, Up gives (0 - 1 + 3) % 3, which is 2, so it goes to Cancel. Adding count keeps the left side from going negative. With a single option the result is always 0 and focus stays put. With the same three labels and defaultBtn 3, the range check fails, no default is set, and Down goes to Open at index 0.

Escape cannot reasonably use IsCancel, because that belongs to a button, and none of the supplied labels is known to mean cancel. Guessing from the text or from the last position would choose an option on the user's behalf. Closing the window is the neutral answer: Result stays empty and DialogResult is never set to true, exactly as when the window is closed without a click. A caller that copes with the window being closed that way needs nothing new, though it is worth confirming that the existing one does.

I handle the keys in an override of OnKeyDown on the window instead of in the preview phase. The key reaches the focused control first, so a control that needs the arrows for itself, such as a text box, can keep them. The override returns early when the event is already handled or when a modifier is held, which leaves key combinations alone. Arrow keys are marked handled only when an option takes the focus, so with an empty label array the key is passed on untouched.

The comments have to follow the behaviour. The summary on Result speaks only of the clicked button, which reads wrongly once an option can be picked with Enter, so it now speaks of the chosen option and mentions Escape. The description at the top of the class gains a sentence about the keyboard. The click handler gets a short comment saying that keyboard choices arrive there too, because that is easy to miss and someone could otherwise add a separate path for them.

Tests need a UI thread and a shown window. They should pin down that a valid position yields exactly one button with IsDefault set and that it has focus after loading, that -1 and a position equal to the label count yield none without an exception, and that Down and Up wrap at both ends. They should also check that the first arrow press with nothing focused lands on the first or last option, that Enter returns the focused label unchanged, and that Escape makes ShowDialog return false with an empty Result.

@@ -4,9 +4,12 @@
  * own DataContext, loads the XAML and then builds the controls. All buttons share one click
  * handler, which copies the clicked label into Result, sets DialogResult to true and closes the
  * window, so a caller reads Result after ShowDialog returns true.
+ * The dialog can be used from the keyboard alone: it opens on the default option, Up and Down move
+ * through the options, Enter chooses the focused one and Escape closes the window without a choice.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BelveLio.Dialogs
@@ -19,7 +22,19 @@
         private string _result = "";
         private string _thisTitle = "";
         private Button[] _myButtons = null;
-
+        // Position of the default option in _myButtons, or -1 when there is none.
+        private int _defaultIndex = -1;
+
+        /// <summary>
+        /// Builds the dialog with one button per label.
+        /// </summary>
+        /// <param name="textLabel">Message shown above the options.</param>
+        /// <param name="caption">Title of the window.</param>
+        /// <param name="btnLabels">Option texts from top to bottom.</param>
+        /// <param name="defaultBtn">Zero-based position in btnLabels of the option that has the
+        /// focus when the dialog opens and that Enter chooses. A position outside btnLabels means
+        /// that there is no default option.</param>
+        /// <param name="icon">Icon shown beside the message, or None.</param>
         public ShowOptionsDialog(string textLabel, string caption, string[] btnLabels, int defaultBtn, MessageBoxImage icon)
         {
             // ThisTitle raises no change notification, so the caption is stored before DataContext
@@ -28,11 +43,15 @@
             this.DataContext = this;
             InitializeComponent();
 
+            // Set before InitControls, which marks the default button while it creates the buttons.
+            if (defaultBtn >= 0 && defaultBtn < btnLabels.Length) _defaultIndex = defaultBtn;
+
             InitControls(textLabel, btnLabels, icon);
-        }
-        /// <summary>
-        /// Holds the text of the clicked button and stays empty when the window is closed any other
-        /// way.
+            this.Loaded += new RoutedEventHandler(ShowOptionsDialog_Loaded);
+        }
+        /// <summary>
+        /// Holds the text of the option chosen by mouse or keyboard and stays empty when the window
+        /// is closed any other way, Escape included.
         /// </summary>
         public string Result
         {
@@ -43,6 +62,13 @@
         {
             get { return _thisTitle; }
         }
+
+        private void ShowOptionsDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The buttons cannot take the keyboard focus before the window is loaded.
+            if (_defaultIndex >= 0) _myButtons[_defaultIndex].Focus();
+        }
+
         private void InitControls(string mainLabel, string[] buttonsText, MessageBoxImage icon)
         {
             int numOptions = buttonsText.Length;
@@ -91,6 +117,8 @@
                 _myButtons[i].Content = buttonsText[i];
                 width = System.Math.Max(width, (int)MeasureString(buttonsText[i], _myButtons[i]).Width);
                 _myButtons[i].Tag = i;
+                // IsDefault lets Enter reach this button even when no button has the focus.
+                _myButtons[i].IsDefault = (i == _defaultIndex);
                 // Buttons fill the bottom rows: with three options startRow is 3 and they land on
                 // rows 3, 4 and 5.
                 Grid.SetRow(_myButtons[i], startRow + i);
@@ -125,6 +153,50 @@
         }
 
 
+        /// <summary>
+        /// Handles Escape, Up and Down for the whole window. Keys that the focused control has
+        /// already handled and keys pressed with a modifier are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // No option is known to mean cancel, so the window closes without a choice.
+                    e.Handled = true;
+                    this.Close();
+                    break;
+                case Key.Down:
+                    e.Handled = StepFocus(1);
+                    break;
+                case Key.Up:
+                    e.Handled = StepFocus(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus one option down (step 1) or up (step -1) and wraps at both ends. When no
+        /// option has the focus, down starts at the first option and up at the last. Returns false
+        /// when the focus could not be moved.
+        /// </summary>
+        private bool StepFocus(int step)
+        {
+            int count = _myButtons.Length;
+            if (count == 0) return false;
+
+            int next = step > 0 ? 0 : count - 1;
+            int current = System.Array.IndexOf(_myButtons, Keyboard.FocusedElement as Button);
+            // Adding count keeps the sum from going negative on the step up from the first option.
+            if (current >= 0) next = (current + step + count) % count;
+
+            return _myButtons[next].Focus();
+        }
+
+        // Enter and Space raise Click as well, so keyboard choices also end here.
         private void ShowOptionsDialog_Click(object sender, RoutedEventArgs e)
         {
             // Content was set from a label string, so the cast returns the exact label that was
